The title scene repeats the same steps in several places. The attention fade and the blinking start image each spell out a nearly identical set of tween settings. Every fade callback builds its own colour by hand, and the game data lookup and load is written out both at startup and after a reset. Anyone adjusting one copy has to find and match the others. Each of these steps should be described once, so the title code is shorter and safer to change. Players must notice nothing: timings, colours, looping, loading order and the button methods all stay as they are.

The title scene does three small jobs more than once, and each time it writes them out in full. The attention text fade fills a Hashtable with from, to, time, onupdate and easetype and hands it to iTween.ValueTo. The start image blink does the same a little further on with a second Hashtable. The callbacks that receive those tween values each construct a Color from literal components, and the GameData object is found and loaded by the same expression in Start and in ProcReset.

None of this is broken, so the case for touching it is maintenance. The two tween tables agree on from, to, easing and target, and differ in only three things: the duration, the loop type and the name of the callback. With eleven Add calls spread over two methods, a reader has to compare them entry by entry to learn that. I want the differences to be the only thing that stands at each call site.

I therefore move the table into one private method that takes the duration, the loop type and the callback name. The constant parts, 1f down to 0f with linear easing on this gameObject, stay inside it. The splash then asks for 2 seconds without looping and SplashAttention, and the title asks for 1 second with pingPong and BlinkStartImg. The method always fades out, because both present uses do. Parameters for from and to would only bring back arguments that never vary.

One detail deserves care. The splash table has no looptype entry at present, whereas the blink table has one. With a shared method the splash passes iTween.LoopType.none explicitly. That is iTween's own default when the key is absent, so the attention fade still runs once and stops. I prefer stating it over adding the key conditionally, since a branch inside the shared method would make it harder to read than the duplication it replaces.

The callback names remain strings. iTween delivers its updates by message name, so SplashAttention and BlinkStartImg have to keep exactly those names and their single float parameter. For the same reason I leave SplashLogo and SplashLogoBg in place, even though neither of the two tweens here names them. Removing methods that can be reached by name is a different decision from removing repetition, and it would need its own check.

For the colours, the tempting shortcut is to read the current colour of the graphic, change its alpha and write it back. That would not be equivalent. The present callbacks force white on the images and black on the text, whatever colour the component held before. If a start image carried a tint, today's code would wipe it on the first update, while the shortcut would preserve it. I want no visible difference, so the shared method receives the base colour explicitly and replaces only its alpha.

Image and Text both derive from Graphic in UnityEngine.UI, which owns the color property, so one method can serve both. Color is a struct, so setting the alpha on the parameter changes a local copy and never the shared white or black value. At a tween value of 0.5, SplashAttention currently gives the background (1, 1, 1, 0.5) and the text (0, 0, 0, 0.5). Starting from Color.white and Color.black and overwriting the alpha with 0.5 gives the same two colours. At 0 both are fully transparent in either form.

SplashAttention still looks up its two children on each update. I keep both lookups ahead of both colour assignments, as now, so a missing child fails before anything has been recoloured. The scene setup creates attentionSet with children named bg and Text, carrying an image and a text respectively, so fetching the typed components directly from the found transforms suits what is there. Holding on to those components between updates is a separate question, and I leave it alone.

The GameData step becomes one private method too. It is a single expression, but it combines an object name, a component type and a call, and the comment in ProcReset already points out that it repeats what Start does. The order around it matters more than the expression itself. In Start the load still comes before startFlg is cleared, and in ProcReset it still comes after PlayerPrefs.DeleteAll and before the end message is created. Both calls sit exactly where the expression sits today.

I considered going further and merging the splash and title sequences, or turning the waits into tween completion callbacks. The splash waits 2 seconds and then deactivates attentionSet, matching the fade length, and the existing comment explains that pairing. Changing how the two are coordinated could shift when the title becomes responsive, which goes beyond removing repetition. The wait, the comment and the following call to ViewTitle therefore stay as they stand.

Nothing outside this component should need to change. The scene setup adds TitleManager to the canvas, assigns its public fields and wires PushStart, PushReset, OnClickRestore and PushDebug to buttons, and all of those keep their names and signatures. The new methods are private, and I choose names unlike the existing callbacks so that no message sent by name reaches them by accident. No new import is needed, because UnityEngine.UI and System.Collections are already used for Image and Hashtable.

A useful check would pin behaviour, not structure. Calling the attention callback with 1, 0.5 and 0 should leave the background white and the text black with exactly that alpha, even if the components start in some other colour. In a running scene, the attention fade should play once over 2 seconds, and the start image should keep going from opaque to transparent and back, 1 second each way. A reset should still end with the data reloaded from cleared preferences before the end message appears.

@@ -58,7 +58,7 @@
     void Start () 
 	{
 		// GameData is loaded before anything else on the title screen, and again after a reset.
-		GameObject.Find("GameData").GetComponent<GameData>().Load();
+		LoadGameData();
 		startFlg = false;
 
 		//バージョン情報
@@ -79,6 +79,12 @@
 			ViewTitle();
 		}
     }
+
+	//GameDataの読み込み
+	private void LoadGameData()
+	{
+		GameObject.Find("GameData").GetComponent<GameData>().Load();
+	}
 
 	// Update is called once per frame
 	void Update () 
@@ -104,8 +110,6 @@
     //ロゴスプラッシュ
     private IEnumerator ViewLogoSplash()
     {
-        Hashtable logoHash = new Hashtable();
-
         logoSet.SetActive(false);
 
         yield return new WaitForSeconds(3f);
@@ -115,12 +119,7 @@
         //ここからTM表示
         // Attention alpha goes 1→0 over 2 s. The following 2 s wait matches it, so the set is
         // deactivated only once fully transparent.
-        logoHash.Add("from", 1f);
-        logoHash.Add("to", 0f);
-        logoHash.Add("time", 2f);
-        logoHash.Add("onupdate", "SplashAttention");
-        logoHash.Add("easetype", iTween.EaseType.linear);
-        iTween.ValueTo(gameObject, logoHash);
+        StartFadeOut(2f, iTween.LoopType.none, "SplashAttention");
 
         yield return new WaitForSeconds(2f);
 
@@ -142,28 +141,36 @@
 
         SoundManager.Instance.PlayBGM(SoundManager.ENUM_BGM.TITLE, true);
 
-        Hashtable valueHash = new Hashtable();
-        valueHash.Add("from", 1f);
-        valueHash.Add("to", 0f);
-        valueHash.Add("time", 1.0f);
         // pingPong runs 1 to 0 in one second and back again, so BlinkStartImg fades the start
         // image out and in every 2 seconds, indefinitely.
-        valueHash.Add("looptype", iTween.LoopType.pingPong);
-        valueHash.Add("onupdate", "BlinkStartImg");
-        valueHash.Add("easetype", iTween.EaseType.linear);
-        iTween.ValueTo(gameObject, valueHash);
+        StartFadeOut(1f, iTween.LoopType.pingPong, "BlinkStartImg");
+    }
+
+    //フェードアウト開始
+    // Runs a linear 1 to 0 tween on this object. onUpdate names the method that receives each
+    // value; iTween finds it by name, so it must match exactly.
+    private void StartFadeOut(float seconds, iTween.LoopType loopType, string onUpdate)
+    {
+        Hashtable fadeHash = new Hashtable();
+        fadeHash.Add("from", 1f);
+        fadeHash.Add("to", 0f);
+        fadeHash.Add("time", seconds);
+        fadeHash.Add("looptype", loopType);
+        fadeHash.Add("onupdate", onUpdate);
+        fadeHash.Add("easetype", iTween.EaseType.linear);
+        iTween.ValueTo(gameObject, fadeHash);
     }
 
 	//外側の装飾枠背景部
 	private void SplashLogo(float value)
     {
-		logo.GetComponent<Image>().color = new Color(1,1,1, value);
+		TintWithAlpha(logo.GetComponent<Image>(), Color.white, value);
 	}
 
 	//内側のタップエリア枠背景部
 	private void SplashLogoBg(float value)
 	{
-		logoBg.GetComponent<Image>().color = new Color(1,1,1, value);
+		TintWithAlpha(logoBg.GetComponent<Image>(), Color.white, value);
 	}
 
     //注意文
@@ -171,16 +178,25 @@
     {
 		// Looks up the bg and Text children on every tween update; both fade together, with the
 		// text staying black.
-		GameObject bg = attentionSet.transform.Find("bg").gameObject;
-		GameObject text = attentionSet.transform.Find("Text").gameObject;
-		bg.GetComponent<Image>().color = new Color(1,1,1, value);
-		text.GetComponent<Text>().color = new Color(0,0,0, value);
+		Image bg = attentionSet.transform.Find("bg").GetComponent<Image>();
+		Text text = attentionSet.transform.Find("Text").GetComponent<Text>();
+		TintWithAlpha(bg, Color.white, value);
+		TintWithAlpha(text, Color.black, value);
     }
 
 	//Touch the screenの方
 	private void BlinkStartImg(float value)
 	{
-		startImg.color = new Color(1, 1, 1, value);
+		TintWithAlpha(startImg, Color.white, value);
+	}
+
+	//指定色に透明度をつけて反映
+	// The graphic's current colour is overwritten, not kept; only the alpha of the given colour is
+	// replaced.
+	private void TintWithAlpha(Graphic target, Color color, float alpha)
+	{
+		color.a = alpha;
+		target.color = color;
 	}
 
 	// スタートボタン
@@ -259,7 +275,7 @@
 	    //全てのPLAYERPREFをなかったことにします
         PlayerPrefs.DeleteAll();
         // GameData.Load runs again after the wipe, as in Start.
-        GameObject.Find("GameData").GetComponent<GameData>().Load();
+        LoadGameData();
         
         Instantiate(resetEndMsgPref);
 	}
